After a keyword is saved in the new keyword dialog, the fields empty but the cursor stays wherever it was, so entering several keywords in a row means going back to the keyword box each time. A successful save, in vault mode or not, should leave the dialog ready for typing the next keyword.

After a successful save, both branches of btnAdd_Click do the same thing: they set cboCategories back to index 0 and empty txtComment and txtKeyword. The dialog stays usable for another entry, but nothing in those statements moves the focus. With a mouse click the focus probably sits on the save button afterwards. With Enter, which clicks btnSave, it most likely stays in the box the user was typing in, often the comment.

Take a user who types "invoice" as the keyword and "2024" as the comment, then presses Enter in the comment box. Today both boxes become empty and the cursor remains in the comment box, so typing "receipt" next puts it into txtComment while txtKeyword stays empty. With the focus returned to txtKeyword, the same typing lands in the keyword box and the next entry starts where it should. The outcome is the same for both modes.

I could add a Focus call to each branch, but the three reset statements are already duplicated there, and a fourth copy would make it easier for the modes to drift apart. A small private method, PrepareNextEntry, holds the reset and the focus move, and each branch calls it. The note about index 0 needing at least one category moves along with the assignment it describes. I leave the category reset alone, because keeping the last category would be a separate change in behaviour. In vault mode the call still comes after the keyword is added to keywordList and LoadPersonalInformationTypes has run, so the category list is refreshed before index 0 is selected.

A failed save must not go through the new method: the input stays in place and so does the focus, since the user may need to correct any of the fields. If a save were ever to hide the dialog, Focus simply returns false, so the call is harmless. A test should pin down that after a success in each mode both boxes are empty, index 0 is selected and txtKeyword has the focus, and that after a failure the text and the focus are untouched. The summary at the top of the class describes what a successful save does, so it has to mention the focus too.

@@ -2,8 +2,8 @@
  * A dialog for entering a keyword with a category and a comment. On load it sets the captions from
  * the resource manager, choosing the heading by bIsVault, and fills the category list. Pressing
  * Enter clicks btnSave. btnAdd_Click saves the entry through AddKeyword in vault mode or
- * SaveKeyword otherwise, and clears the inputs when that succeeds. btnClose_Click closes the
- * dialog with an Abort result.
+ * SaveKeyword otherwise; when that succeeds it clears the inputs and puts the focus back in the
+ * keyword box. btnClose_Click closes the dialog with an Abort result.
  */
 using System;
 using System.Drawing;
@@ -102,22 +102,26 @@
                     // LoadPersonalInformationTypes runs again.
                     keywordList.Add(Convert.ToString(txtKeyword.Text.Trim()));
                     LoadPersonalInformationTypes();
-                    // Setting index 0 needs at least one item in cboCategories, or the assignment
-                    // throws.
-                    cboCategories.SelectedIndex = 0;
-                    txtComment.Text = String.Empty;
-                    txtKeyword.Text = String.Empty;
+                    PrepareNextEntry();
                 }
             }
             else
             {
                 if (SaveKeyword())
                 {
-                    cboCategories.SelectedIndex = 0;
-                    txtComment.Text = String.Empty;
-                    txtKeyword.Text = String.Empty;
+                    PrepareNextEntry();
                 }
             }
+        }
+
+        private void PrepareNextEntry()
+        {
+            // Setting index 0 needs at least one item in cboCategories, or the assignment throws.
+            cboCategories.SelectedIndex = 0;
+            txtComment.Text = String.Empty;
+            txtKeyword.Text = String.Empty;
+            // The next keyword can be typed at once, however the save was triggered.
+            txtKeyword.Focus();
         }
 
         private void frmNewKeyword_MouseDown(object sender, MouseEventArgs e)
